The bucket helpers for usage statistics only fill in counts. Every caller then has to walk its own list of size, resolution or extension buckets, build each report key from a prefix and the bucket label, and send it. Nothing ever clears the counts, so a list that outlives one batch would report earlier files again.

I want one call that reports a filled bucket list under a key prefix. It should skip empty buckets and, by default, clear the counts afterwards. It must work the same for all three bucket kinds, and the existing report keys and format must not change.

Today the file has two halves that callers have to join by hand. One half is the three adders. FileSizeAdder, ResolutionAdder and ExtensionAdder each take a value and a caller-owned list, find the first matching bucket, and increment its Count in place. The other half is AddCount and AddUse, which turn a single key and value into a one-item JSON report. The summary on FileSizeBehavior states the contract plainly: the adders mutate Count in place, so callers read the totals back from the list they passed in. In the program, the video view does that with a loop of AddCount(BehaviorData.click_compressVideo_resolution + item.Introduce, item.Count). The image and PDF views probably repeat the same loop for their own lists.

That loop is the same every time. A key constant that ends in an underscore, plus the bucket's Introduce, plus its Count, goes through AddCount. The constants were clearly built for this, since the header says they end in an underscore so a label can be appended. Yet the file offers nothing that understands a bucket list as a whole. Each caller therefore repeats the same key-building rule, and each one has to get it right.

The second weakness is that Count only ever goes up. No code here puts it back to zero. The views declare their lists with initialisers, so whether a list lives for one batch or for the life of the view depends on the caller. If a view keeps its list in a field, its second compression run reports the first run's files again, because the adders simply keep incrementing. That probably does not happen today, but nothing in this file guards against it, and a shared reset is cheap.

The classes themselves are the obstacle to writing a single helper. FileSizeBehavior, ResolutioneBehavior and ExtensionBehavior are unrelated types that happen to share Introduce and Count. So I give them a small nested interface, ICountBehavior, with a read-only Introduce and a read-write Count. The three classes already have public auto-properties with get and set, so declaring that they implement it costs one line each. It changes nothing for the object initialisers in the views. Every `new BehaviorData.ExtensionBehavior() {Introduce = "bmp", Ext = ".bmp"}` still compiles exactly as before.

I considered three separate overloads, one per bucket type, instead of an interface. That would triple the loop for no gain. A generic method with a type constraint would also work. However, setting Count on a foreach variable of an unconstrained type parameter invites trouble, and it needs a class constraint anyway. Taking IEnumerable<ICountBehavior> is simpler. Because IEnumerable is covariant and all three bucket types are classes, a caller can pass its existing List<BehaviorData.FileSizeBehavior> directly, with no conversion.

The new SubmitBuckets takes a key prefix, the bucket list and a resetCounts flag that defaults to true. For each bucket it builds keyPrefix + Introduce and sends item.Count through AddCount, the same call the views make today. The report format and keys therefore stay byte for byte identical: FormatData and SubmitData are untouched. It skips a null entry, a bucket with an empty Introduce, and a bucket whose Count is zero or less. A bucket without a label would otherwise produce a key that is just the prefix with its trailing underscore. The zero case is already dropped by AddCount, and checking it here only keeps the return value honest.

The return value is the number of buckets handed to AddCount. It is a cheap way for a caller or a test to tell whether anything was reported. I word it as "handed to AddCount" rather than "sent", because FormatData can still swallow an exception and SubmitData will drop the empty result. The helper cannot see that.

On the reset option: with resetCounts true, every bucket's Count is set to zero after reporting. This includes buckets that were skipped for lacking a label, so the list is fully clean for the next batch. I make true the default because the natural use is "report this batch, then start over". A caller that still wants the totals, for example to show them in the UI, passes false and gets today's behaviour of the counts staying put. The reset itself is a separate public ResetBuckets. A caller that abandons a batch, say after a cancelled compression, can then clear the list without reporting it.

For guard behaviour, an empty or null keyPrefix, or a null list, sends nothing, clears nothing and returns zero. I deliberately do not reset in that case. A call with a missing prefix is a caller mistake, and silently throwing away the collected counts would hide it. ResetBuckets tolerates a null list and null entries in the same way.

A concrete case makes the difference clear. Take a resolution list whose "2K_4K" bucket (MinLength 2048, MaxLength 4096) has Count 3, and whose other buckets are at 0. Under the present lines, the caller's loop sends {"items":[{"click_compressVideo_resolution_2K_4K":3,...}]}. Its AddCount calls for the zero buckets do nothing. The list still holds 3 afterwards, and a second batch of two more 2K files would report 5. Under the new lines, SubmitBuckets(BehaviorData.click_compressVideo_resolution, list) sends the same single report with the same key and value, and returns 1. The 2K_4K bucket is then 0, so the second batch reports 2.

A second case is an extension list with a ".other" catch-all whose Introduce is "other" and whose Count is 4. It becomes a single report under click_compressPicture_format_ + "other", again exactly the key a hand-written loop would build. With resetCounts false, the call returns 1 and the list still reads 4.

Beyond the new methods and interface, the comments need mending. The file header describes the adders as the end of the story and must now mention that a filled list can be reported and cleared in one call. The summary on FileSizeBehavior says callers read totals back from the list. That is still true, but it should point to the new helper and explain why the bucket classes implement the interface. Nothing else in the file changes meaning. The adders, the section and resolution mappings, FormatData and the constants keep their current behaviour, and every existing call in the views compiles and behaves as before. Moving the views onto the helper can come later, separately.

A test should pin down several things. Keys are exactly prefix plus Introduce. Zero-count and unlabelled buckets are not reported. The return value counts only reported buckets. With the default flag every Count ends at zero, including skipped ones. With false, the counts are unchanged. An empty prefix or null list returns zero and leaves counts untouched. A List<FileSizeBehavior>, a List<ResolutioneBehavior> and a List<ExtensionBehavior> can all be passed without a cast. Checking the sent payload needs SubmitUserBehaviorService to be observable. If it is not, the tests can at least assert the return value and the counts left in the list.

@@ -5,7 +5,8 @@
  * seconds timestamp, and SubmitData drops any empty result. Several key constants end in an
  * underscore, which suits appending a label such as one from GetSectionString or
  * GetResolutionString. The three Adder methods increment Count on a caller-owned list of bucket
- * objects in place.
+ * objects in place. SubmitBuckets reports every filled bucket of such a list under a key prefix
+ * and, unless told otherwise, clears the counts afterwards so the list can collect the next batch.
  */
 using Zenvitor.CommUtilities.Native;
 using System;
@@ -51,6 +52,61 @@
             }
         }
 
+        /// <summary>
+        /// Reports every bucket of a list filled by FileSizeAdder, ResolutionAdder or ExtensionAdder
+        /// as one AddCount call, keyed by keyPrefix followed by the bucket's Introduce. A bucket whose
+        /// Count is zero or less sends nothing, and neither does a bucket without an Introduce.
+        /// Returns the number of buckets handed to AddCount. When resetCounts is true, every Count in
+        /// the list is set back to zero afterwards, so a list kept between batches does not report
+        /// the same files twice. An empty keyPrefix or a null list sends and clears nothing.
+        /// </summary>
+        public static int SubmitBuckets(string keyPrefix, IEnumerable<ICountBehavior> behaviors, bool resetCounts = true)
+        {
+            if (string.IsNullOrEmpty(keyPrefix) || behaviors == null)
+            {
+                return 0;
+            }
+
+            int submitted = 0;
+            foreach (var item in behaviors)
+            {
+                if (item == null || string.IsNullOrEmpty(item.Introduce) || item.Count <= 0)
+                {
+                    continue;
+                }
+
+                AddCount(keyPrefix + item.Introduce, item.Count);
+                submitted++;
+            }
+
+            if (resetCounts)
+            {
+                ResetBuckets(behaviors);
+            }
+
+            return submitted;
+        }
+
+        /// <summary>
+        /// Sets Count back to zero on every bucket of the list without reporting anything, for
+        /// example when a batch is abandoned.
+        /// </summary>
+        public static void ResetBuckets(IEnumerable<ICountBehavior> behaviors)
+        {
+            if (behaviors == null)
+            {
+                return;
+            }
+
+            foreach (var item in behaviors)
+            {
+                if (item != null)
+                {
+                    item.Count = 0;
+                }
+            }
+        }
+
         static void SubmitData(string str)
         {
             if (!string.IsNullOrEmpty(str))
@@ -225,9 +281,10 @@
 
         /// <summary>
         /// The adders mutate Count in place, so callers read the totals back from the same list
-        /// they passed in.
-        /// </summary>
-        public class FileSizeBehavior
+        /// they passed in, or hand that list to SubmitBuckets. All three bucket classes implement
+        /// ICountBehavior so that one helper serves them alike.
+        /// </summary>
+        public class FileSizeBehavior : ICountBehavior
         {
             public string Introduce { get; set; }
             public long MinSize { get; set; }
@@ -235,7 +292,7 @@
             public int Count { get; set; }
         }
 
-        public class ResolutioneBehavior
+        public class ResolutioneBehavior : ICountBehavior
         {
             public string Introduce { get; set; }
             public int MinLength { get; set; }
@@ -243,11 +300,21 @@
             public int Count { get; set; }
         }
 
-        public class ExtensionBehavior
+        public class ExtensionBehavior : ICountBehavior
         {
             public string Introduce { get; set; }
             public string Ext { get; set; }
             public int Count { get; set; }
         }
+
+        /// <summary>
+        /// Common shape of the bucket classes: the label that completes a report key and the count
+        /// that the adders increment and SubmitBuckets reports.
+        /// </summary>
+        public interface ICountBehavior
+        {
+            string Introduce { get; }
+            int Count { get; set; }
+        }
     }
 }
